The settings class spells out the same things in several places. The three mode element names and their integer formatting are written once when a new settings file is created and again when settings are saved. The default modes appear both in the constructor and in the file-creation code. Creating a new file also writes a bare document to disk, reads it back and saves it a second time, for no benefit. I want each of these defined in one place, so the stored layout cannot drift between creating and saving. The files produced must stay exactly as they are today.

The constructor sets `Sort`, `Export` and `Import` to fixed defaults before it reads the file. `Create` writes the same three defaults into a brand-new file by naming the enum members again. `Save` then builds `sortMethod`, `exportMethod` and `importMethod` elements with the same create/set-text/append pattern `Create` uses, formatting each value as `((int)x).ToString("D")`. So the element names and the value format exist twice. The defaults also exist twice. Changing one copy and missing the other would quietly give a file that the constructor reads differently from what was intended.

`Create` has a second weakness. It opens the file with `File.Create` and saves a document holding only the declaration and an empty `settings` root. It closes the stream, reloads that same file through an `XmlTextReader` with whitespace handling off, and only then adds the `user` node and saves again with `Save(fileName)`. The reload gives back exactly the nodes that were already in memory, and the `root != null` check guards against something that cannot happen for a document just built with a root element. The whole round trip is ceremony. The final `Save(fileName)` truncates and rewrites the file anyway, so the first write adds nothing.

I will add private constants for the three element names and for the three default modes. The constructor will assign `DefaultSort`, `DefaultExport` and `DefaultImport`. A small static helper, `AppendElement`, creates a named element with given text and appends it to a parent. On top of it, `AppendModes` writes the three mode elements in the fixed order sort, export, import, using the `"D"` integer format. Both `Create` and `Save` call `AppendModes`, so the names and format are shared. `Create` builds the whole document in memory and saves it once.

I keep element order in mind, because it is part of what ends up on disk. Today a new file holds `language`, then the three modes, then `includeRegistrationFiles`. A saved file holds the three modes first and then whatever else the old `user` node held. I considered a single helper that builds a whole `user` element. It would either force one order on both paths or need flags for the extra elements. A helper that only appends the three modes to an element the caller supplies lets `Create` append `language` first and `includeRegistrationFiles` last. `Save` keeps its own order, followed by the clone loop. Both layouts stay byte for byte as they are.

I am leaving the `switch` in the constructor alone. Its case labels are the lower-cased element names, because the loop lower-cases `Name` before comparing. A `const` cannot be lower-cased at compile time, so the labels cannot refer to the new constants. Replacing the switch with case-insensitive string comparisons would subtly change which spellings match under some cultures. That is outside this cleanup, so those three literals stay.

The defaults as constants are straightforward. C# allows `const` fields of enum type, and the values are exactly the members used today: `SortMode.Name` for sorting and the same member of `ExportMode` and `ImportMode` that both places name now. The constructor's doc comment says the defaults come first. That remains true, and the "same defaults the constructor uses" claim in `Create`'s comment now holds by construction rather than by care. I rewrite that comment anyway, because it describes the write-reload-add sequence that no longer exists.

In `Save` the nine lines that build the three mode elements become one call to `AppendModes(doc, xel_record, Sort, Export, Import)`. The loop that keeps other `user` entries tests `xel_record[xel_old.Name] == null`. It still finds the three mode elements by their exact names, `sortMethod` and the others, because the constants carry the same casing as the old literals. So `language` and `includeRegistrationFiles` are still cloned across and the old mode elements are still skipped.

Take an example: an existing file whose `user` node holds `language` with `NL`, `sortMethod` with `2`, `exportMethod` with `1`, `importMethod` with `1` and `includeRegistrationFiles` with `False`. The constructor sets `Sort` to `(SortMode)2` and the other two to `1`. Calling `Save` today writes `sortMethod` 2, `exportMethod` 1, `importMethod` 1, then `language` NL and `includeRegistrationFiles` False. After the change `AppendModes` writes the same three elements with the same texts in the same order, and the clone loop appends the same two. The file is identical.

For a path with no file behind it, the old `Create` ends with the declaration with version 1.0 and encoding utf-8, then a `settings` root holding one `user` element. That element holds `language` EN, the integer text of the three defaults, and `includeRegistrationFiles` False. The new `Create` adds the same declaration, then the root, then the user node, filled through `AppendElement` and `AppendModes` in that order, and saves it with the same `Save(fileName)` call. Neither version preserves whitespace, so the written text should match. Afterwards the constructor loads it and reads back the defaults, which is what the start-up test expects when it checks that a fresh settings file sorts by `SortMode.Name`.

Errors behave as before. If the folder does not exist, `File.Create` throws today. Now `XmlDocument.Save(string)` opens the file itself and throws the same kind of I/O exception from the constructor. There was never any handling around it. A file that exists but cannot be written never reaches `Create` in either version, since the constructor only calls it when the file is missing.

Nothing public changes. `Sort`, `Export`, `Import`, the constructor signature and `Save` stay the same, and all new members are private. The controller's reads of the three properties and the tests that construct `Settings` from a path compile and behave as they do now.

A useful test creates settings in an empty folder and checks that the `user` node's child names come out in the order `language`, `sortMethod`, `exportMethod`, `importMethod`, `includeRegistrationFiles`. It then sets `Sort` and `Export` to non-default values, calls `Save`, and checks two things: that a new instance reads those values back, and that `language` and `includeRegistrationFiles` are still present with their texts unchanged. That pins the stored layout the refactor must not disturb.

@@ -9,6 +9,16 @@
     {
         private readonly XmlDocument doc; //a single instance of XMLDocument class to work with settings XML outside constructor
         private readonly string settingsFile; //The filename for the XML file
+
+        //Element names of the modes inside the user node
+        private const string SortElement = "sortMethod";
+        private const string ExportElement = "exportMethod";
+        private const string ImportElement = "importMethod";
+
+        //Defaults used by the constructor and for a newly created settings file
+        private const SortMode DefaultSort = SortMode.Name;
+        private const ExportMode DefaultExport = ExportMode.SBGuidanceKml;
+        private const ImportMode DefaultImport = ImportMode.SBGuidanceKml;
 
         public SortMode Sort { get; set; }
         public ExportMode Export { get; set; }
@@ -26,9 +36,9 @@
                 Create(settingsFile);
             }
             //First setup defaults
-            Sort = SortMode.Name;
-            Export = ExportMode.SBGuidanceKml;
-            Import = ImportMode.SBGuidanceKml;
+            Sort = DefaultSort;
+            Export = DefaultExport;
+            Import = DefaultImport;
             doc = new XmlDocument();
             doc.Load(settingsFile);
             XmlNode UserSettings = doc.SelectSingleNode("settings/user");
@@ -68,58 +78,25 @@
         }
 
         /// <summary>
-        /// Only called when the file does not exist. It first writes a bare settings root, then
-        /// reloads it and adds a user node with the same defaults the constructor uses.
+        /// Only called when the file does not exist. It builds a settings root with a user node
+        /// holding the same defaults the constructor uses, and writes it to disk once.
         /// </summary>
         private static void Create(string fileName)
         {
-            //create a emty xml file here
-            FileStream fs;
-            fs = File.Create(fileName);
             XmlDocument settingsDocument = new XmlDocument();
-            //create doc and xml-declaration	
+            //create doc and xml-declaration
             settingsDocument.AppendChild(settingsDocument.CreateXmlDeclaration("1.0", "utf-8", null));
 
-            //create root element here
-            settingsDocument.AppendChild(settingsDocument.CreateElement("settings"));
-            settingsDocument.Save(fs);
-            fs.Close();
-            //save created XML-file before continuing for now.
+            //create root element and the <user> element with the default settings
+            XmlElement root = settingsDocument.CreateElement("settings");
+            settingsDocument.AppendChild(root);
+            XmlElement child = settingsDocument.CreateElement("user");
+            AppendElement(settingsDocument, child, "language", "EN");
+            AppendModes(settingsDocument, child, DefaultSort, DefaultExport, DefaultImport);
+            // bool.ToString gives "False", not "false".
+            AppendElement(settingsDocument, child, "includeRegistrationFiles", false.ToString());
+            root.AppendChild(child);
 
-            XmlTextReader xtr = new XmlTextReader(fileName);
-            xtr.WhitespaceHandling = WhitespaceHandling.None;
-            settingsDocument.Load(xtr);
-            xtr.Close();
-
-            //get root element (you can use XmlDocument.DocumentElement or XmlDocument.FirstChild)
-            XmlElement root = settingsDocument.DocumentElement;
-            if (root != null)
-            {
-                //create new element <user> and save it as XmlElement object
-                XmlElement child = settingsDocument.CreateElement("user");
-
-                XmlElement elem = settingsDocument.CreateElement("language");
-                elem.InnerText = "EN";
-                child.AppendChild(elem);
-
-                elem = settingsDocument.CreateElement("sortMethod");
-                elem.InnerText = ((int)SortMode.Name).ToString("D");
-                child.AppendChild(elem);
-
-                elem = settingsDocument.CreateElement("exportMethod");
-                elem.InnerText = ((int)ExportMode.SBGuidanceKml).ToString("D");
-                child.AppendChild(elem);
-
-                elem = settingsDocument.CreateElement("importMethod");
-                elem.InnerText = ((int)ImportMode.SBGuidanceKml).ToString("D");
-                child.AppendChild(elem);
-
-                elem = settingsDocument.CreateElement("includeRegistrationFiles");
-                // bool.ToString gives "False", not "false".
-                elem.InnerText = false.ToString();
-                child.AppendChild(elem);
-                root.AppendChild(child);
-            }
             //let's save what we have now into xml file
             settingsDocument.Save(fileName);
         } //End of Settings.Create
@@ -135,15 +112,7 @@
             XmlElement xelNewSettingsNode = doc.CreateElement("settings");
             XmlElement xel_record = doc.CreateElement("user");
 
-            XmlElement xel_temp = doc.CreateElement("sortMethod");
-            xel_temp.InnerText = ((int)Sort).ToString("D");
-            xel_record.AppendChild(xel_temp);
-            xel_temp = doc.CreateElement("exportMethod");
-            xel_temp.InnerText = ((int)Export).ToString("D");
-            xel_record.AppendChild(xel_temp);
-            xel_temp = doc.CreateElement("importMethod");
-            xel_temp.InnerText = ((int)Import).ToString("D");
-            xel_record.AppendChild(xel_temp);
+            AppendModes(doc, xel_record, Sort, Export, Import);
             //Keep the other entries of the user node (language, includeRegistrationFiles)
             foreach (XmlNode xel_old in nilOldSettingsNode.SelectNodes("user/*"))
                 if (xel_record[xel_old.Name] == null) xel_record.AppendChild(xel_old.CloneNode(true));
@@ -155,5 +124,26 @@
             //Physically save it to disk
             doc.Save(settingsFile);
         } //End of Settings.Save
+
+        /// <summary>
+        /// Appends the sortMethod, exportMethod and importMethod elements, in that order, to the given user node.
+        /// Values are written as plain integers so the constructor can read them back with int.Parse.
+        /// </summary>
+        private static void AppendModes(XmlDocument document, XmlElement user, SortMode sort, ExportMode export, ImportMode import)
+        {
+            AppendElement(document, user, SortElement, ((int)sort).ToString("D"));
+            AppendElement(document, user, ExportElement, ((int)export).ToString("D"));
+            AppendElement(document, user, ImportElement, ((int)import).ToString("D"));
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to the parent node.
+        /// </summary>
+        private static void AppendElement(XmlDocument document, XmlElement parent, string name, string text)
+        {
+            XmlElement elem = document.CreateElement(name);
+            elem.InnerText = text;
+            parent.AppendChild(elem);
+        }
     } //End of class Settings
 } //End of namespace PerceelManager2009.Classes
